The letter sequences and the layout for the cubes are only prepared when this component's own Start runs. Klavir reads pravilneResitve and calls Narisi from its own setup, and Unity does not guarantee which Start runs first. When Klavir's runs first, the game fails on the very first round.

Separately, each round destroys the previous cubes but keeps them in the list of drawn cubes. That list only ever grows, so later rounds go over every old cube again.

The sequences, layout and cube list should be ready before any other script's Start. The list should hold only the cubes currently on screen.

Today all setup happens in Start. It creates st_tipk, niztipk, kocke and pravilneResitve, fills the first and third through InitLists, and sets startX, startY, offset and level. It then calls Razporedi, which builds the three sequences and appends them to pravilneResitve. Nothing is ready until Unity gets around to calling this particular Start.

The other side of the program is Klavir. It fetches this component with GetComponent<tipke>(), logs skripta.pravilneResitve[0][0] and calls skripta.Narisi(level). That is almost certainly done from Klavir's own Start or setup code.

Unity runs the Start methods of different scripts in an order that is not defined unless someone sets an execution order by hand. So the game works only if this component happens to start first. If Klavir goes first, pravilneResitve has not been filled yet. Being a public serialized list, it is probably an empty list rather than null, so reading index 0 throws an out-of-range exception. If it is not serialized, it is null and throws a null reference instead. Either way the first round never gets drawn.

Even a call that somehow reached Narisi early would go wrong. startX, startY and offset would still be zero, so every cube would land at the origin instead of along the row at y = 4.

The fix is to do this preparation in Awake instead of Start. Unity calls Awake on every active object before it calls any Start. Moving the body there guarantees that pravilneResitve holds its three sequences before anyone reads it. The layout values and the niztipk list also exist before Narisi can first be called.

I prefer this to the alternatives the code suggests:
- Klavir could retry in Update until the list is filled, but that is awkward.
- Turning pravilneResitve into a lazily initialised property would change how Unity serializes a public field on this component.
- Setting a script execution order lives in project settings, outside the code, and is easy to lose.

Awake keeps the public field exactly as it is. Every existing access of the form pravilneResitve[level] and pravilneResitve[level][i] compiles and behaves the same. The body is unchanged, so the values are the same. The rounds still have 5, 7 and 8 letters because the loop runs from 0 to st_tipk[k] inclusive. Cube i still sits at (startX + i*offset, startY), so cube 3 is at (-1, 4).

The header comment above the method says it runs before the first frame update. I am replacing it with one that explains why the work happens in Awake, so nobody moves it back later. The layout comment inside the body stays true and stays as it is. I am not keeping an empty Start, since nothing else depends on one being present.

The second problem is in Narisi. It loops over niztipk calling Destroy on each cube, then adds the new round's cubes to the same list without ever emptying it. Take the sequence lengths 5, 7 and 8:
- After drawing round 0 the list holds 5 objects.
- After round 1 it holds 12, five of which are already destroyed.
- Drawing round 2 walks all 12 and calls Destroy on the dead ones again, leaving 20 entries.

The list no longer matches what is on screen, and any future code that counts or inspects the drawn cubes would be misled. The fix is to empty niztipk right after the destroy loop. Then the list contains exactly the cubes of the round being drawn: 5 after round 0, 7 after round 1, 8 after round 2. The comment above the loop needs to say that the list is cleared as well as the cubes removed.

Destroy in Unity is deferred to the end of the frame, so clearing the list immediately afterwards is safe. The game objects remain valid until then and are still removed. Clearing does not affect the positions or prefab names of the new cubes, which are still loaded as "kocka" plus the letter and placed as before.

Some edge cases I considered:
- If the component sits on an inactive object, Awake waits until activation. That is the same limitation Start had, so nothing gets worse there.
- If Narisi were called with a level past the last sequence, it would still throw exactly as before. I am not changing that, because what Klavir should do after the third round is its own decision.
- pravilnaResitev is still left holding the last generated sequence, as it does now.

A test should pin down the ordering. With a helper component that reads pravilneResitve in its Start, the list should hold three strings of lengths 5, 7 and 8 whatever order the scripts start in. Calling Narisi(0) from that Start should place the first cube at (-7, 4).

It should also pin down the drawn-cube list. After Narisi(0) followed by Narisi(1), niztipk should contain 7 entries rather than 12, and every entry should be a live object at the end of the frame. After Narisi(2) it should contain 8.

@@ -16,8 +16,10 @@
     List<string> kocke;
     int level;
     public string pravilnaResitev;
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs on every active object before any Start, so the sequences, the list of drawn
+    // cubes and the layout values already exist when Klavir reads pravilneResitve or calls
+    // Narisi from its own Start, whichever script Unity happens to start first.
+    void Awake()
     {
         st_tipk = new List<int>();
         niztipk = new List<GameObject>();
@@ -81,11 +83,13 @@
     }
     public void Narisi(int level)
     {
-        // Removes the previous round's cubes before the new round is drawn.
+        // Removes the previous round's cubes before the new round is drawn and empties the list,
+        // so niztipk only ever holds the cubes of the round currently on screen.
         foreach(GameObject item in niztipk)
         {
             Destroy(item);
         }
+        niztipk.Clear();
         for (int i = 0; i < pravilneResitve[level].Length; i++)
         {
             // Loads the prefab named "kocka" plus the letter from a Resources folder, for example
